When a .film file is damaged, the reader's errors say almost nothing. Header and frame-size failures give a fixed sentence without the offending value or the allowed limit. A record whose payload is not a valid image surfaces as the imaging library's generic "parameter is not valid" error. Errors should name the bad value, the limit and the record's position in the file, and image decode failures should be reported as corrupt film data.

Open reads a 4-byte header and rejects it with "File header is incomplete." or "Frame buffer size in file header is invalid." Neither message says what was read or what would have been accepted. ReadFrame behaves the same way. Fewer than 4 bytes gives a bare EndOfStreamException. A length field that does not fit gives "Frame size is invalid." Image.FromStream throws ArgumentException when the copied bytes are not a decodable image, so a corrupt frame looks like a programming error in the caller rather than bad data in the file. Someone looking at a damaged scan cannot tell from any of these which record broke or how.

In Open I keep both checks and both exception types exactly as they are and only build richer messages from values already in hand: headerRead, this.bufferSize and inStream.Length. For the worked case in the existing comment, a 10,004-byte file whose header says 20,000, the message becomes "Frame buffer size 20000 in file header is invalid; it must be between 4 and 10000 for a file of 10004 bytes." A 2-byte file now reports "expected 4 bytes but read 2". I could track a frame counter in a new field for ReadFrame, but the byte offset identifies a record just as well and needs no extra state. After the fill loop, bufferedStream.Position minus num is the start of the record just read, and for the first record that is 4. The checks still run at the same points, so which inputs fail does not change.

ReadFrame gets three message changes. A clean end of file, where num is 0, becomes "No more frame records in the file." A partial length field, where num is 1 to 3, names the record offset and how many of the 4 bytes were present. Both stay EndOfStreamException, so a caller looping until end of stream sees the same type. The size check keeps its condition exactly. Because num never exceeds bufferSize, the effective limit is num - 4, and that is the number I report. With bufferSize 1,000, a full first record and a length field of 2,000, the message becomes "Frame size 2000 in record at offset 4 is invalid; at most 996 bytes of image data fit in the 1000 bytes read."

The decode failure is the one place a caller sees a different type. I catch only ArgumentException around Image.FromStream and rethrow it as InvalidDataException, keeping the original as the inner exception. That matches what the rest of the reader already throws for corrupt content. The outer finally still disposes nothing in that path, because bitmap is still null when the decode fails. I deliberately do not catch OutOfMemoryException or other exceptions, since those can be real resource problems rather than bad bytes.

Tests should cover these cases: a header value of 20,000 on a 10,004-byte file, with the limits in the message; a read after the last record giving EndOfStreamException with the no-more-records text; a record trailing off after 2 bytes; an oversized length field reporting offset 4; and a record of valid length filled with non-image bytes, which should throw InvalidDataException with an ArgumentException inside.

@@ -84,7 +84,9 @@
                 int headerRead = inStream.Read(bytes, 0, 4);
                 if (headerRead < 4)
                 {
-                    throw new InvalidDataException("File header is incomplete.");
+                    throw new InvalidDataException(string.Format(
+                        "File header is incomplete: expected 4 bytes but read {0}.",
+                        headerRead));
                 }
                 // BitConverter reads the value in the machine's byte order.
                 this.bufferSize = BitConverter.ToInt32(bytes, 0);
@@ -93,7 +95,11 @@
                 // 20,000.
                 if (this.bufferSize < 4 || this.bufferSize > inStream.Length - 4)
                 {
-                    throw new InvalidDataException("Frame buffer size in file header is invalid.");
+                    throw new InvalidDataException(string.Format(
+                        "Frame buffer size {0} in file header is invalid; it must be between 4 and {1} for a file of {2} bytes.",
+                        this.bufferSize,
+                        inStream.Length - 4,
+                        inStream.Length));
                 }
             }
             this.buffer = new byte[this.bufferSize];
@@ -156,7 +162,16 @@
                 }
                 if (num < 4)
                 {
-                    throw new EndOfStreamException();
+                    // Zero bytes means the previous record was the last one; anything else is a
+                    // record cut off inside its length field.
+                    if (num == 0)
+                    {
+                        throw new EndOfStreamException("No more frame records in the file.");
+                    }
+                    throw new EndOfStreamException(string.Format(
+                        "Frame record at offset {0} is truncated: only {1} of 4 length bytes remain.",
+                        this.bufferedStream.Position - num,
+                        num));
                 }
                 int size = BitConverter.ToInt32(this.buffer, 0);
                 // The image length must fit both a record and the bytes actually read; with
@@ -164,14 +179,31 @@
                 // is rejected.
                 if (size < 0 || size > this.bufferSize - 4 || size > num - 4)
                 {
-                    throw new InvalidDataException("Frame size is invalid.");
+                    throw new InvalidDataException(string.Format(
+                        "Frame size {0} in record at offset {1} is invalid; at most {2} bytes of image data fit in the {3} bytes read.",
+                        size,
+                        this.bufferedStream.Position - num,
+                        num - 4,
+                        num));
                 }
                 // This local shadows the field and holds only the encoded image, so the next call
                 // can refill the shared record buffer without touching it.
                 byte[] buffer = new byte[size];
                 Buffer.BlockCopy(this.buffer, 4, buffer, 0, size);
                 // The stream stays open, as GDI+ reads from it for the bitmap's whole lifetime.
-                bitmap = (Bitmap)Image.FromStream(new MemoryStream(buffer));
+                try
+                {
+                    bitmap = (Bitmap)Image.FromStream(new MemoryStream(buffer));
+                }
+                catch (ArgumentException ex)
+                {
+                    // GDI+ reports undecodable data as an invalid argument; report it as corrupt
+                    // film data instead, keeping the original error as the inner exception.
+                    throw new InvalidDataException(string.Format(
+                        "Frame record at offset {0} does not contain a readable image ({1} bytes of image data).",
+                        this.bufferedStream.Position - num,
+                        size), ex);
+                }
                 result = bitmap;
                 // Clearing the local hands ownership to the caller, so the finally block disposes
                 // the bitmap only if it is still held when an exception leaves the try.
